Sharing the city to Facebook or Twitter always posts the screenshot at the full size of the device screen. On large displays that makes a heavy PNG to send from a phone, and nobody can tune it without touching code. We want a size limit for the longest side that can be set on the dialog in the inspector, separately for each network, with proportions kept and the picture still looking clean. With no limit set, pictures keep today's size. A post to one network must not overwrite the picture prepared for the other.

CaptureScreen today makes an RGB24 texture of Screen.width by Screen.height, reads the frame into it, and writes the result of EncodeToPNG straight to disk. Nothing between the read and the write looks at how large the picture is, so the size of the posted image is decided entirely by the device. A 2048 by 1536 screen produces a 2048 by 1536 PNG, whichever network it is meant for.

Both FacebookUpload and TwitterUpload call CaptureScreen with no arguments, so neither can ask for anything different. The method also fixes the file name through SCREENSHOT_FILE_NAME, which means both coroutines write to the same screenshot.png. The need is therefore for two things that vary by caller: how large the picture may be, and where it goes.

For the limit I want two public integers on the dialog, FacebookScreenshotMaxSize and TwitterScreenshotMaxSize, placed after the SpriteText fields that are already set in the inspector. They start at 0, and 0 or less means no limit. An existing prefab has no stored value for them, so it takes the initializer and keeps posting at screen size. The map screen boots this dialog by its name, Menu_UploadCityDataDialog, and nothing about that call has to change.

One shared limit would be less code, but the two services have no reason to want the same size, and the capture already runs separately for each. A limit on the longest side also suits this better than a width and a height, because the phone may be held either way and a single number keeps the proportions in both orientations. A percentage would not do, since the result would still depend on the device.

The file name matters more once the limits can differ. The native side receives a path rather than the bytes, and it probably reads the file some time after the call returns. If a player starts a Twitter post while a Facebook post is still being sent, a shared file could be replaced under the first one, now possibly with a picture of another size. Giving each network its own file removes that overlap. I keep screenshot.png for Facebook and use screenshot_twitter.png for Twitter, so no abandoned file is left on devices that already hold the old one. A Twitter post therefore hands over a path ending in a new name, which should be harmless because the path is passed along explicitly, though the native plugin is worth a quick check for a hardcoded name.

The shrinking belongs after ReadPixels and before the PNG is encoded. Asking ReadPixels for a smaller rectangle would crop the city instead of scaling it, and changing the screen resolution for one frame would be visible to the player. Working on the texture in memory leaves the capture itself alone, including the requirement that callers wait for WaitForEndOfFrame first.

For the scaling I prefer averaging the source pixels covered by each target pixel over a single bilinear sample. A bilinear sample looks at no more than four neighbours, so reducing by more than half skips pixels, and a city full of thin roads and roof edges would come out jagged. Averaging costs one pass over the source pixels, which is acceptable for something that happens once per post, and the encoder then has fewer pixels to compress.

Take a 2048 by 1536 screen with a limit of 1024. Under the present lines the file holds 2048 by 1536 pixels. Under the new ones the longest side is 2048, the target is 1024 by 768, and every target pixel is the average of a 2 by 2 block. With the limit at 0, ShrinkTexture returns the texture it was given and the file is 2048 by 1536 as before.

A ratio that does not divide evenly shows the rounding. A 1136 by 640 screen with a limit of 1000 gives a width of 1000 and a height of 640 * 1000 / 1136, which integer division takes to 563. The block edges are computed with the same kind of integer division, so neighbouring blocks meet exactly and the last one ends at the last source pixel. Because the target is never larger than the source on either axis, each block covers at least one pixel and the division by the count is safe.

A screen already within the limit must not be enlarged, so the early return also covers a longest side equal to or below the limit. A tiny limit on a very elongated screen could take the short side to zero, so each target side is held at 1 or more. The sums stay well inside an int, since even a block as large as the 2048 by 1536 screen adds up to about 802 million per channel.

Texture lifetime needs care, because CaptureScreen destroys one texture at the end. When ShrinkTexture makes a new one it destroys the texture it was given, so the caller still owns exactly one and its final Destroy remains correct in both cases. I read the source with GetPixels32 to keep the temporary array compact, and write through SetPixels because that call accepts the RGB24 format used here.

A test should pin down the sizes: the no-limit case, a longest side exactly at the limit, 2048 by 1536 at 1024, and 1136 by 640 at 1000 in both orientations. A small texture with known colours should confirm the average and that rows are not flipped. It is also worth checking on a device that posting to both networks in turn leaves two separate files, each respecting its own limit, and that the interface comes back after the capture.

@@ -4,7 +4,8 @@
  * initialized and registered. mState records which server request is running, so
  * OnCommunicationFinish can tell a registration check from a city upload when the exchange ends. A
  * social post starts with a yes/no common dialog, and a yes in OnDialogFinish starts a coroutine
- * that captures the screen to a PNG and hands it to Native. The reply comes back through
+ * that captures the screen to a PNG, shrunk if that network has a size limit, and hands it to
+ * Native. The reply comes back through
  * SendMessage to Facebook_Callback or Twitter_Callback. Boot turns off the scene's ScreenPinch and
  * Terminate turns it back on, so the city does not scroll while the dialog is open.
  */
@@ -16,7 +17,9 @@
 {
     /// Constants.
     const string MENU_REGIST = "Menu_RegistDialog";
-    const string SCREENSHOT_FILE_NAME = "screenshot.png";
+    /// Each network has its own file, so one post never replaces the image of the other.
+    const string FACEBOOK_SCREENSHOT_FILE_NAME = "screenshot.png";
+    const string TWITTER_SCREENSHOT_FILE_NAME = "screenshot_twitter.png";
 
     /// SpriteTexts.
     public SpriteText Description;
@@ -24,6 +27,10 @@
     public SpriteText UploadButton;
     public SpriteText FacebookPostButton;
     public SpriteText CancelButton;
+
+    /// Longest side of the posted screenshot in pixels. 0 or less keeps the screen size.
+    public int FacebookScreenshotMaxSize = 0;
+    public int TwitterScreenshotMaxSize = 0;
 
     /// State.
     bool mIsCheckRegist = false;
@@ -238,22 +245,75 @@
     }
     
     /// <summary>
-    /// Reads the whole screen into an RGB24 texture, writes it as PNG to screenshot.png under
-    /// persistentDataPath (replacing the previous file), destroys the texture and returns the path.
+    /// Reads the whole screen into an RGB24 texture, shrinks it to iMaxSize, writes it as PNG to
+    /// iFileName under persistentDataPath (replacing the previous file), destroys the texture and
+    /// returns the path.
     /// ReadPixels needs a finished frame, so callers first wait for WaitForEndOfFrame.
     /// </summary>
-    string CaptureScreen()
-    {
-        string aFilePath = Application.persistentDataPath + "/" + SCREENSHOT_FILE_NAME;
+    string CaptureScreen(string iFileName, int iMaxSize)
+    {
+        string aFilePath = Application.persistentDataPath + "/" + iFileName;
         
         Texture2D aScreenshotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         aScreenshotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
         aScreenshotTexture.Apply();
         
+        aScreenshotTexture = ShrinkTexture(aScreenshotTexture, iMaxSize);
         File.WriteAllBytes(aFilePath, aScreenshotTexture.EncodeToPNG());
         Destroy(aScreenshotTexture);
         
         return aFilePath;
+    }
+    
+    /// <summary>
+    /// Returns iTexture itself if iMaxSize is 0 or less, or if its longest side already fits.
+    /// Otherwise destroys iTexture and returns a smaller copy with the same proportions, in which
+    /// each pixel is the average of the source pixels it covers.
+    /// </summary>
+    Texture2D ShrinkTexture(Texture2D iTexture, int iMaxSize)
+    {
+        int aSourceWidth = iTexture.width;
+        int aSourceHeight = iTexture.height;
+        int aLongSide = Mathf.Max(aSourceWidth, aSourceHeight);
+        if(iMaxSize <= 0 || aLongSide <= iMaxSize) return iTexture;
+        
+        int aWidth = Mathf.Max(1, aSourceWidth * iMaxSize / aLongSide);
+        int aHeight = Mathf.Max(1, aSourceHeight * iMaxSize / aLongSide);
+        Color32[] aSourcePixels = iTexture.GetPixels32();
+        Color[] aPixels = new Color[aWidth * aHeight];
+        
+        for(int y = 0; y < aHeight; y++)
+        {
+            int aStartY = y * aSourceHeight / aHeight;
+            int aEndY = (y + 1) * aSourceHeight / aHeight;
+            for(int x = 0; x < aWidth; x++)
+            {
+                int aStartX = x * aSourceWidth / aWidth;
+                int aEndX = (x + 1) * aSourceWidth / aWidth;
+                int aRed = 0;
+                int aGreen = 0;
+                int aBlue = 0;
+                for(int sy = aStartY; sy < aEndY; sy++)
+                {
+                    for(int sx = aStartX; sx < aEndX; sx++)
+                    {
+                        Color32 aPixel = aSourcePixels[sy * aSourceWidth + sx];
+                        aRed += aPixel.r;
+                        aGreen += aPixel.g;
+                        aBlue += aPixel.b;
+                    }
+                }
+                int aCount = (aEndX - aStartX) * (aEndY - aStartY);
+                aPixels[y * aWidth + x] = new Color32((byte)(aRed / aCount), (byte)(aGreen / aCount), (byte)(aBlue / aCount), 255);
+            }
+        }
+        
+        Texture2D aShrunkTexture = new Texture2D(aWidth, aHeight, TextureFormat.RGB24, false);
+        aShrunkTexture.SetPixels(aPixels);
+        aShrunkTexture.Apply();
+        Destroy(iTexture);
+        
+        return aShrunkTexture;
     }
 	
 	/// <summary>
@@ -270,7 +330,7 @@
 
 		yield return new WaitForEndOfFrame();
 		
-		string aFilePath = CaptureScreen();
+		string aFilePath = CaptureScreen(FACEBOOK_SCREENSHOT_FILE_NAME, FacebookScreenshotMaxSize);
 		
 		yield return null;
 		
@@ -293,7 +353,7 @@
 
 		yield return new WaitForEndOfFrame();
 		
-		string aFilePath = CaptureScreen();
+		string aFilePath = CaptureScreen(TWITTER_SCREENSHOT_FILE_NAME, TwitterScreenshotMaxSize);
 		
 		yield return null;
 
